A calibration entry turns its state and result into display text once, when it is created, and keeps that text for good. If the user switches the UI language afterwards, every calibration entry already in the list keeps showing "Initial", "Weekly", "Ok" and so on in the old language. Meanwhile the rest of the screen follows the new language.

The state and result text should follow the current UI language whenever it is read. There should also be a way to tell existing bindings on an entry to re-read that text. Undefined enum values must still show the "unknown" text.

Right now the constructor of CalibrationEntryViewModel runs two switches, one over the CalibrationResult and one over the CalibrationState. It stores the chosen resource strings in the readonly string fields calResult and state. The State and Result getters just return those fields. The header comment and the constructor's doc comment both say this plainly: the enums are resolved to text in the constructor and never read again.

That is where the stale text comes from. The Properties.Resources accessors are probably the usual generated ones. These look up a string each time they are called, using Resources.Culture if it is set and the current UI culture otherwise. So the lookup itself is culture-aware, but only at the moment it runs. Because the entry calls the accessor once and caches the result, the text is frozen in whatever culture was active when the entry was built.

Take an entry built with CalibrationState.Weekly and CalibrationResult.Ok while the UI is in English. Today State returns the English weekly text and Result returns the English ok text. That stays true after the language is switched, for as long as the entry lives. After the change, State calls the resource accessor again on each read. Once the culture has changed, the next read returns the weekly text for the new culture. The same holds for Result.

The calibration view model builds these entries from the raw records, passing the state, the result, the exhaust speed and the inlet speed. Entries are therefore long-lived members of a list, not something rebuilt on every render. Rebuilding the whole list on a language change would be a workaround in the caller. It would also lose any Flow value that was set on the entries afterwards. So the entry itself should stop caching the text.

My approach is to keep the two enum values and drop the two cached strings. The readonly string fields state and calResult become readonly fields of type CalibrationState and CalibrationResult. The constructor just stores what it is given. The switches move into two private static helpers, one per enum, and the State and Result getters call them. The public surface stays the same: State and Result are still string properties, and the constructor signature is unchanged. The one existing construction call therefore compiles as it is.

I considered keeping the cached strings and adding a method that recomputes them. That keeps the stale state possible whenever someone forgets to call it, and it needs the enums stored anyway. Resolving on read is simpler and always correct. The extra cost is one switch and one resource lookup per read, which is nothing for a grid of calibration runs.

Resolving on read only helps when a binding actually reads again. A view that is recreated after the language change picks up the new text by itself. A view that stays open keeps its values until it hears PropertyChanged for State or Result. So I also add a small public method that raises PropertyChanged for "State" and "Result". The owner of the list can call it on each entry when the language changes. It uses the same RaisePropertyChanged(string) from ViewModelBase that the Flow setter already uses. The strings must match the property names exactly, just as the Flow comment warns.

Nothing is wired to that method inside this class, because the file has no notion of a language-changed event. Hooking it up belongs in whatever owns the entries, probably the calibration view model. That still has to be checked when the UI side is done. Until then, the getters already give the right text to any fresh read.

Edge cases stay as they were. Any result other than Ok or Fail, including an undefined value such as a cast integer with no matching member, still falls to the default branch and gives the unknown result text. Any state other than Initial or Weekly still gives the unknown state text. I keep those comments next to the helpers, so the rule remains documented where the switch now lives. Storing an undefined enum value in a readonly field is harmless, since it is only ever switched on.

Flow is untouched. It still starts at 0 in the constructor and still raises PropertyChanged("Flow") on every set. FlowPressurePair is also untouched; it has nothing to do with localization. TimeStamp, PrmExhaust and PrmSupply keep returning their readonly fields.

Two comments become false with this change, so I rewrite them. The file header now says the entry keeps its enums and turns them into text on each read, so a language change shows up on the next read, and that Flow is otherwise the only thing that changes. The constructor doc comment now says the enums are kept as given and turned into text whenever State or Result is read, instead of saying they are never read again.

A test should pin down several things. First, set Resources.Culture to one culture, build an entry with Weekly and Fail, and read State and Result. Then switch to another culture and read them again; each read should equal the resource accessor's value under the culture active at that moment. Second, an undefined state value and an undefined result value should give the two unknown texts. Third, the refresh method should raise exactly two PropertyChanged notifications, for "State" and "Result". Finally, setting Flow should still raise "Flow" once per set, even when the value is the same.

One more point to check is whether any code relied on State being computed only once. For example, it might compare the string by reference or capture it at construction time. Nothing in this class does. The one construction site just adds the entry to a collection, so I expect no such dependence elsewhere, though a quick search for uses of State and Result is worth doing before the UI hookup.

@@ -1,8 +1,9 @@
 /*
  * Holds view data for calibration: an immutable flow/pressure pair and a read-only entry
- * describing one calibration run. The entry turns its state and result enums into localized
- * display text once, in the constructor. After that only Flow can change, and it notifies bindings
- * when it does.
+ * describing one calibration run. The entry keeps its state and result enums and turns them into
+ * localized display text each time that text is read, so a change of UI language shows up the next
+ * time bindings read State or Result. Apart from that, only Flow can change, and it notifies
+ * bindings when it does.
  */
 using System;
 using System.ComponentModel;
@@ -38,50 +39,24 @@
     public sealed class CalibrationEntryViewModel : ViewModelBase
     {
         private readonly DateTime timeStamp;
-        private readonly string state;
-        private readonly string calResult;
+        private readonly CalibrationState calibrationState;
+        private readonly CalibrationResult calibrationResult;
         private readonly int prmEx;
         private readonly int prmSup;
         private uint flow;
 
         /// <summary>
-        /// Flow starts at 0 and is set later through the Flow property. The two enums are resolved
-        /// to text here and never read again.
+        /// Flow starts at 0 and is set later through the Flow property. The two enums are kept as
+        /// given and turned into text each time State or Result is read.
         /// </summary>
         public CalibrationEntryViewModel(DateTime timeStamp, CalibrationState calibrationState, CalibrationResult calibrationResult, int prmEx, int prmSup)
         {
             this.timeStamp = timeStamp;
+            this.calibrationState = calibrationState;
+            this.calibrationResult = calibrationResult;
             this.prmEx = prmEx;
             this.prmSup = prmSup;
             flow = 0;
-
-            // Any result other than Ok or Fail, including undefined enum values, shows the unknown
-            // result text.
-            switch (calibrationResult)
-            {
-                case CalibrationResult.Ok:
-                    calResult = Properties.Resources.ServoflowCalibration_CalibrationResultOk;
-                    break;
-                case CalibrationResult.Fail:
-                    calResult = Properties.Resources.ServoflowCalibration_CalibrationResultFail;
-                    break;
-                default:
-                    calResult = Properties.Resources.ServoflowCalibration_CalibrationResultUnknown;
-                    break;
-            }
-            // Likewise, any state other than Initial or Weekly shows the unknown state text.
-            switch (calibrationState)
-            {
-                case CalibrationState.Initial:
-                    state = Properties.Resources.ServoflowCalibration_CalibrationStateInitial;
-                    break;
-                case CalibrationState.Weekly:
-                    state = Properties.Resources.ServoflowCalibration_CalibrationStateWeekly;
-                    break;
-                default:
-                    state = Properties.Resources.ServoflowCalibration_CalibrationStateUnknown;
-                    break;
-            }
         }
 
         public DateTime TimeStamp
@@ -96,7 +71,7 @@
         {
             get
             {
-                return state;
+                return GetStateText(calibrationState);
             }
         }
 
@@ -104,7 +79,7 @@
         {
             get
             {
-                return calResult;
+                return GetResultText(calibrationResult);
             }
         }
 
@@ -140,5 +115,45 @@
                 RaisePropertyChanged("Flow");
             }
         }
+
+        /// <summary>
+        /// Tells bindings that State and Result should be read again, for example after the UI
+        /// language has changed.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            RaisePropertyChanged("State");
+            RaisePropertyChanged("Result");
+        }
+
+        // Any state other than Initial or Weekly, including undefined enum values, gives the
+        // unknown state text.
+        private static string GetStateText(CalibrationState calibrationState)
+        {
+            switch (calibrationState)
+            {
+                case CalibrationState.Initial:
+                    return Properties.Resources.ServoflowCalibration_CalibrationStateInitial;
+                case CalibrationState.Weekly:
+                    return Properties.Resources.ServoflowCalibration_CalibrationStateWeekly;
+                default:
+                    return Properties.Resources.ServoflowCalibration_CalibrationStateUnknown;
+            }
+        }
+
+        // Any result other than Ok or Fail, including undefined enum values, gives the unknown
+        // result text.
+        private static string GetResultText(CalibrationResult calibrationResult)
+        {
+            switch (calibrationResult)
+            {
+                case CalibrationResult.Ok:
+                    return Properties.Resources.ServoflowCalibration_CalibrationResultOk;
+                case CalibrationResult.Fail:
+                    return Properties.Resources.ServoflowCalibration_CalibrationResultFail;
+                default:
+                    return Properties.Resources.ServoflowCalibration_CalibrationResultUnknown;
+            }
+        }
     }
 }
